An attachment cannot be given a different file in one step. Supplying fresh bytes leaves the old display name, MIME type and upload mark in place, so a JPEG swapped for a PNG still claims to be the JPEG and may count as already uploaded. We want a way to get a copy of an attachment with another file in it: new bytes, new name, marked for upload, same record and position. The caller may state the MIME type; otherwise the old one survives only if both names share an extension, and is left empty if not. Existing ways of copying must behave as before.

An attachment is immutable from the outside, and callers derive changed copies through the `UpdateWith` overloads. The one that takes only bytes sets `Data` on the entity and nothing else. The one that takes bytes and a record id sets those two and nothing else. Neither touches `DisplayName`, `MimeType` or `IsUploaded`, so no single call here describes a user swapping one file for another.

That matters because the four values belong together. Take an attachment named "bark.jpg" with type "image/jpeg" and `IsUploaded` true, and give it the bytes of "leaf.png" through `UpdateWith(data)`. The copy holds PNG bytes but is still "bark.jpg", still "image/jpeg", and still marked as uploaded. The geodatabase exporter prefers `MimeType` and only falls back to the extension of the name, so a stale type would end up in its content type field. The upload side probably skips anything marked as uploaded, though I would have to check that there.

The tempting fix is to make the bytes-only overload reset the upload mark. I reject that, because the blob cache manager calls it with bytes it reads from a stream, and that looks like filling in the content of a file that is already known. Resetting the mark there would probably send downloaded files straight back up. So the two intentions need two operations: filling in the bytes of the same file, and putting another file in its place. I leave the overload's behaviour alone and say in its comment which of the two it serves.

For the second intention I add `ReplaceFile`, taking the bytes, the display name and an optional MIME type. I prefer a distinct name to one more `UpdateWith`, since the overloads are already told apart only by parameter types, and a byte array followed by a string already means a record id. A display name in that position would compile and land in the wrong field. The method uses a `with` expression on the entity, so the record id, the index and everything else it does not name carry over.

The MIME type needs a rule for when the caller does not know it. Always keeping the old one recreates the mismatch, while always clearing it throws away good information when "bark.jpg" is replaced by a better "bark2.JPG". I keep it only when both names have the same extension, ignoring case. In the example above, `ReplaceFile(data, "leaf.png")` gives the name "leaf.png", a null type and `IsUploaded` false, while "bark2.JPG" gives a copy that keeps "image/jpeg". A type passed explicitly always wins.

Display names need not be file names, so an extension may be missing on either side. Two names without any extension say nothing about whether the formats agree, so I treat them as different and leave the type null. `Path.GetExtension` returns null for a null name, which the same check absorbs. The pair ".jpg" and ".jpeg" counts as different too. That is stricter than necessary, but the result is only an unknown type, never a wrong one, and the exporter can derive it from the name. I would rather accept that than keep a table of equivalent extensions here.

The extension check becomes a private static helper rather than a property. It has one user, and a new public property on a record would also show up in its generated text output. I add the `System.IO` import explicitly for `Path`; if the project already imports it implicitly, the line is harmless. The class summary also gets a sentence saying that the file can be exchanged.

Tests should pin down the copy for a changed extension, for the same extension in different case, for names without an extension, and for an explicit type. Each should also confirm that the record id and index carry over, that the upload mark becomes false from both true and null, and that the original instance is untouched. One more test should fix the contrast: `UpdateWith(data)` on an uploaded attachment still leaves the name, the type and the mark as they are.

@@ -1,3 +1,4 @@
+using System.IO;
 using Galsanex.Storage.Model.Entity;
 using Galsanex.Storage.Model.MetaData;
 
@@ -5,6 +6,7 @@
 
 /// <summary>
 ///     A file attached to a record; its bytes are kept in the storage until uploaded.
+///     The file can be exchanged for another one with <see cref="ReplaceFile"/>.
 /// </summary>
 public record Attachment : GalsanexObject
 {
@@ -45,7 +47,8 @@
     public Attachment UpdateWith(string recordId) => this with { Entity = Entity with { RecordId = recordId } };
 
     /// <summary>
-    /// A copy holding <paramref name="data"/> as its bytes.
+    /// A copy holding <paramref name="data"/> as its bytes. The name, the MIME type and the upload mark stay as they are,
+    /// so this is meant for the bytes of the same file; use <see cref="ReplaceFile"/> to put another file in its place.
     /// </summary>
     public Attachment UpdateWith(byte[] data) => this with { Entity = Entity with { Data = data } };
 
@@ -53,6 +56,28 @@
     /// A copy holding <paramref name="data"/> (null leaves it without bytes) that belongs to the record <paramref name="recordId"/>.
     /// </summary>
     public Attachment UpdateWith(byte[]? data, string recordId) => this with { Entity = Entity with { Data = data!, RecordId = recordId } };
+
+    /// <summary>
+    /// A copy with another file in place of the current one, marked for upload. It keeps its record and its index.
+    /// </summary>
+    /// <param name="data">The bytes of the new file.</param>
+    /// <param name="displayName">The name of the new file.</param>
+    /// <param name="mimeType">
+    /// The MIME type of the new file. If it is null, the current type is kept when both names have the same extension;
+    /// otherwise the copy has no MIME type.
+    /// </param>
+    public Attachment ReplaceFile(byte[] data, string displayName, string? mimeType = null)
+    {
+        var entity = Entity with
+        {
+            Data = data,
+            DisplayName = displayName,
+            MimeType = mimeType ?? (HasSameExtension(DisplayName, displayName) ? MimeType : null),
+            IsUploaded = false
+        };
+
+        return this with { Entity = entity };
+    }
 
     internal override bool AllExistingRelatedObjectsAreActive => true;
 
@@ -68,5 +93,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether both names end in the same extension, ignoring case. Names without an extension never match,
+    /// because they say nothing about the type of the file.
+    /// </summary>
+    private static bool HasSameExtension(string currentName, string newName)
+    {
+        var extension = Path.GetExtension(currentName);
+        return !string.IsNullOrEmpty(extension)
+            && string.Equals(extension, Path.GetExtension(newName), StringComparison.OrdinalIgnoreCase);
+    }
+
     public override int GetHashCode() => base.GetHashCode();
 }
